The printable quote says how much the installments add up to, but not how they are split. The header already has an installments field, ParcelasCampo, yet it stays an empty string even when the quote has installments, so a customer cannot see from the mirror whether the total is one payment or several.

Fill ParcelasCampo with a short readable breakdown, such as "2 x R$ 100,00 + 1 x R$ 50,00", and make the individual installments available as preformatted, numbered rows, as the items already are. Quotes without installments keep an empty field, and the installment total must not change.

The mirror class exists to hand reports text that needs no further work. For installments it does only half of that. The constructor ends by summing valo_parcela over ralritor_orcamento_parcela and writing the result to ValorPagoCampo as currency. The installments themselves are reduced to one number there, and nothing about their count or individual amounts survives in that statement.

The class clearly means to say more, because ParcelasCampo is declared right beside ValorPagoCampo, starting as an empty string. At the point where installments are turned into text, only the total gets a value. A layout that prints ParcelasCampo therefore prints a blank, which looks like a quote with no installments at all.

Take a quote with installments of 100, 100 and 50, under a Brazilian culture. Today ValorPagoCampo is "R$ 250,00" and ParcelasCampo is "". A quote with a single installment of 250 gives exactly the same pair, so the two payment plans cannot be told apart. With the new lines the first gives "2 x R$ 100,00 + 1 x R$ 50,00" and the second gives "1 x R$ 250,00", while ValorPagoCampo stays "R$ 250,00" for both.

I want two forms of the same information. The header field suits a narrow layout where one line has to be enough, and a list of rows suits a table. The rows follow the pattern of EspelhoOrcamentoItemLista: a public list that only the constructor fills, holding objects whose properties are all strings. Each installment row carries a number and a value, and the number is written with the count, so the first of three reads "1/3".

I build the summary from the finished rows and not from the entities. That guarantees that the summary and the rows use the same amount text, since valo_parcela is formatted in one place. It also defines grouping in terms of what the reader sees: two amounts that differ only beyond the printed decimals count as the same installment, where grouping on raw values could print "1 x R$ 33,33 + 1 x R$ 33,33". When 100 is split as 33.33, 33.33 and 33.34, the last one prints differently and keeps its own part: "2 x R$ 33,33 + 1 x R$ 33,34".

A simpler alternative is to divide the total by the number of installments and print one figure. That is wrong as soon as the amounts differ, which is common when a rounding remainder falls on one of them. Listing every amount in the header field would be correct, but it gets long quickly: twelve equal installments would repeat the same text twelve times, where the grouped form is a single "12 x" part. The full listing belongs in the rows.

Due dates would be useful in a breakdown, but the only installment member used here is valo_parcela, and I don't want to lean on a member I would have to guess. The feature therefore stays with count, position and amount. If dates are wanted later, the row type is the natural place for them, and the summary need not change.

Order deserves some care. The rows are numbered in the order in which ralritor_orcamento_parcela enumerates, so "1/3" means first in that collection, not necessarily first to fall due. Whether that collection comes back in due order probably depends on how the quote is loaded, and it still has to be checked before a report treats the number as a schedule. The summary is less sensitive, because all equal amounts are gathered wherever they occur; only the order of its parts follows first appearance. I state the enumeration order in the comment on the list so nobody assumes more.

The boundary cases fall out of the same code. With no installments the loop adds nothing, the list exists but is empty, and joining zero groups yields an empty string, so ParcelasCampo keeps the value it has today. If valo_parcela can be null, string.Format gives an empty text for it; the row is still present so the numbering stays complete, and the summary skips it so that it doesn't print a dangling "1 x ". A zero amount is a real printed value, so it appears as "1 x R$ 0,00".

For callers, the constructor keeps its signature, and the grid detail and ticket generator go on building a mirror from a quote as they do now. What can change is their output: any layout that already prints ParcelasCampo will begin to show text where it showed a blank, which is the intent. On a narrow ticket a plan with many different amounts could wrap, so that layout still has to be checked. The new list affects nobody until a report reads it.

The summary goes into a small private static method after the constructor. The constructor is already where everything is assembled, and a separate method keeps the grouping rule and its explanation together without needing the entity. Where, GroupBy, Select and Count come from LINQ, which the file already relies on for Sum. I pass an array to string.Join so that it doesn't depend on the overload for sequences, which older framework versions lack. The comments at the top of the file, on the constructor and on ParcelasCampo also need to mention the installment output, since they are what a report author reads first.

A test should fix the culture, because the currency text depends on it, and then pin four things. Amounts of 100, 100 and 50 must give the grouped text above and three rows numbered "1/3", "2/3" and "3/3". The order 100, 50, 100 must give the same summary, which proves that equal amounts are gathered even when they are not adjacent. An empty collection must give "" and an empty, non-null list. In each case ValorPagoCampo must equal the formatted sum, so that the breakdown never disturbs the total.

@@ -3,7 +3,8 @@
  * EspelhoOrcamento constructor reads the quote and its linked client, payment method, salesperson,
  * items, unregistered items and installments, and fills its header fields with text. It then
  * builds one EspelhoOrcamentoItem row per item, numbering registered items first and continuing
- * the same count through the unregistered ones. OrcamentoItem is a separate flat row that keeps
+ * the same count through the unregistered ones, and one EspelhoOrcamentoParcela row per
+ * installment, which also feeds the summary text. OrcamentoItem is a separate flat row that keeps
  * header and item values together, with numbers and dates left as typed values instead of text.
  */
 using System;
@@ -34,6 +35,10 @@
         public string PercDescontoCampo = "";
         public string ValorLiquidoCampo = "";
         public string SituacaoCampo = "";
+        /// <summary>
+        /// Says how the installments are split, with equal amounts grouped, as in
+        /// "2 x R$ 100,00 + 1 x R$ 50,00". It is empty when the quote has no installments.
+        /// </summary>
         public string ParcelasCampo = "";
         public string ValorPagoCampo = "";
 
@@ -44,9 +49,17 @@
         public List<EspelhoOrcamentoItem> EspelhoOrcamentoItemLista;
 
         /// <summary>
+        /// Filled only by the constructor, with one row per installment in the order that
+        /// Orcamento.ralritor_orcamento_parcela enumerates. It is empty, never null, when the
+        /// quote has no installments.
+        /// </summary>
+        public List<EspelhoOrcamentoParcela> EspelhoOrcamentoParcelaLista;
+
+        /// <summary>
         /// Expects geral_relacionamento, cash_forma_pagamento and geral_funcionario to be loaded.
         /// It also expects data_orcamento and hora_orcamento to have values, because .Value throws
-        /// InvalidOperationException when they are empty.
+        /// InvalidOperationException when they are empty. A quote without installments is
+        /// accepted: ParcelasCampo stays empty and EspelhoOrcamentoParcelaLista has no rows.
         /// </summary>
         public EspelhoOrcamento(ralritor_orcamento Orcamento)
         {
@@ -188,6 +201,41 @@
             // Adds up every installment; with no installments Sum returns 0, which is shown as a
             // zero currency amount.
             ValorPagoCampo = string.Format("{0:c}", Orcamento.ralritor_orcamento_parcela.Sum(p => p.valo_parcela));
+
+            EspelhoOrcamentoParcelaLista = new List<EspelhoOrcamentoParcela>();
+
+            // Each row shows its position and the number of installments, so the first of three
+            // is "1/3".
+            int totalParcelas = Orcamento.ralritor_orcamento_parcela.Count();
+            int numeroParcela = 1;
+
+            foreach (var Parcela in Orcamento.ralritor_orcamento_parcela)
+            {
+                EspelhoOrcamentoParcelaLista.Add(new EspelhoOrcamentoParcela()
+                {
+                    NumeroParcelaCampo = numeroParcela + "/" + totalParcelas,
+                    ValorParcelaCampo = string.Format("{0:c}", Parcela.valo_parcela)
+                });
+
+                numeroParcela++;
+            }
+
+            ParcelasCampo = ResumoParcelas(EspelhoOrcamentoParcelaLista);
+        }
+
+        /// <summary>
+        /// Joins the installments into one line, grouping those whose printed amount is the same.
+        /// The groups follow the first appearance of each amount.
+        /// </summary>
+        private static string ResumoParcelas(List<EspelhoOrcamentoParcela> Parcelas)
+        {
+            // A row without an amount has no text to show, so it is left out of the summary.
+            IEnumerable<string> grupos = Parcelas
+                .Where(p => p.ValorParcelaCampo != "")
+                .GroupBy(p => p.ValorParcelaCampo)
+                .Select(g => g.Count() + " x " + g.Key);
+
+            return string.Join(" + ", grupos.ToArray());
         }
     }
 
@@ -209,6 +257,16 @@
         public string ValorTotalCampo { get; set; }
         public string UnidadeMedidaCampo { get; set; }
 
+    }
+
+    /// <summary>
+    /// A single installment row for the report. Both values arrive already formatted by the
+    /// EspelhoOrcamento constructor: the position, as in "1/3", and the amount as currency.
+    /// </summary>
+    public class EspelhoOrcamentoParcela
+    {
+        public string NumeroParcelaCampo { get; set; }
+        public string ValorParcelaCampo { get; set; }
     }
 
     /// <summary>
